The reward name and amount in every ad slot request are fixed at 金币 and one, on both Android and iOS. Games that grant other currencies or larger rewards cannot say so to the SDK. Callers should be able to choose both, and existing calls should behave as they do today.

Both load methods build the same AdSlot request. Each hardcodes `.SetRewardName("金币")` and `.SetRewardAmount(1)`, while the code ID, user ID and media extra come from the caller. So the reward the SDK reports, and passes back through the reward callback, is always one 金币. That holds whatever the game actually grants. A title that rewards gems, or ten coins per view, has no way to describe its reward without editing this class.

The fix is to let callers supply the reward name and amount. I will add them as optional trailing parameters, `rewardName = "金币"` and `rewardAmount = 1`, on both `LoadAndroidRewardAd` and `LoadiOSRewardAd`. Existing three-argument calls then compile unchanged and send exactly the same request. I considered two other routes. Public fields on the manager would be shared state that could leak between loads for different placements. A separate overload per method would duplicate the builder chain a third and fourth time. Defaults keep the values next to the request that uses them, and the two platforms stay symmetric, as the builder chains already are.

Edge cases: I pass the values through unchanged, matching how userID and extra are handled. An explicit null name or a zero amount therefore reaches the SDK as given, and rejecting or adjusting such values is left to the SDK. The comment above the Android builder mentions a reward amount of one. I have to update it to describe the caller-supplied values and their defaults. The guards against loading twice and the rest of the slot (deep link, 1080x1920, vertical) stay as they are.

For example, today `LoadAndroidRewardAd("id", "u", "x")` requests name 金币 and amount 1, and it still does after the change. `LoadiOSRewardAd("id", "u", "x", "钻石", 5)` does not compile today. After the change it requests name 钻石 and amount 5. A test should check that both platforms forward the two values into the built slot and fall back to 金币 and 1 when the values are omitted.

@@ -41,7 +41,8 @@
         }
     }
 
-    public void LoadAndroidRewardAd(string codeID, string userID, string extra)
+    public void LoadAndroidRewardAd(string codeID, string userID, string extra,
+        string rewardName = "金币", int rewardAmount = 1)
     {
         // Loading is refused while rewardAd is already set.
         if (rewardAd != null)
@@ -49,14 +50,15 @@
             Debug.LogError("广告已经加载");
             return;
         }
-        // The slot asks for a 1080x1920 template in vertical orientation with a reward amount of
-        // one; the user ID and extra are passed through unchanged.
+        // The slot asks for a 1080x1920 template in vertical orientation; the reward name and
+        // amount default to 金币 and one. The user ID, extra and reward values are passed through
+        // unchanged.
         var adSlot = new AdSlot.Builder()
             .SetCodeId(codeID)
             .SetSupportDeepLink(true) //是否支持 DeepLink , true 支持
             .SetImageAcceptedSize(1080, 1920)//期望模板广告View的size,单位dp
-            .SetRewardName("金币") //奖励名称
-            .SetRewardAmount(1)  //奖励数量
+            .SetRewardName(rewardName) //奖励名称
+            .SetRewardAmount(rewardAmount)  //奖励数量
             .SetUserID(userID) //用户id（ 可选）
             .SetMediaExtra(extra) //附加参数（可选）
             .SetOrientation(AdOrientation.Vertical) //视频播放方向
@@ -65,7 +67,8 @@
         AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
     }
 
-    public void LoadiOSRewardAd(string codeID, string userID, string extra)
+    public void LoadiOSRewardAd(string codeID, string userID, string extra,
+        string rewardName = "金币", int rewardAmount = 1)
     {
         // This is the same guard as the Android path, checked against expressRewardAd.
         if (expressRewardAd != null)
@@ -79,8 +82,8 @@
            .SetCodeId(codeID)//广告位id
            .SetSupportDeepLink(true) //是否支持 DeepLink , true 支持
            .SetImageAcceptedSize(1080, 1920)//期望模板广告View的size,单位dp
-           .SetRewardName("金币") //奖励名称
-           .SetRewardAmount(1)  //奖励数量
+           .SetRewardName(rewardName) //奖励名称
+           .SetRewardAmount(rewardAmount)  //奖励数量
            .SetUserID(userID) //用户id（ 可选）
            .SetMediaExtra(extra) //附加参数（可选）
            .SetOrientation(AdOrientation.Vertical) //视频播放方向
